The drop-down in the two-text dialog lets users type into it. If the typed text is not picked from the list, Accept still closes with OK and the caller receives a default value nobody chose. Typing the name of a listed item should count as choosing it. Any other text should keep the dialog open and ask for a listed value. A dialog with an empty list must still accept.

SelectedValue reads m_comboBox.SelectedItem live, and its own comment says it yields default(T) when nothing is selected. The combo box accepts keyboard input, and a Windows Forms combo box drops its selection once the user types into the edit part, even when the typed text spells an item exactly. The Accept handler only asks ValidateChildren before storing the two strings and setting DialogResult.OK, so nothing there notices that the selection is gone. The home screen settings code copies SelectedValue straight into an entry's MimeType, so a stray keystroke can probably replace a good value with a default one without any warning.

Take a dialog over int values whose list shows "Small" for 5 and "Large" for 9. Today, typing "large" and pressing Accept closes with OK and SelectedValue gives 0, which belongs to neither item. With the new check, FindStringExact ignores case and returns index 1, that item becomes selected, and SelectedValue gives 9. Typing "Huge" also gives 0 today. With the check, the search returns -1, a message asks for a listed value, the dialog stays open, and both stored strings keep what they had.

The obvious alternative is to turn the box into a pure pick list. That closes the gap too, but it takes away typing and pasting a name, which the box offers now and which usually states the choice clearly. Another route is a Validating handler on the combo box, which ValidateChildren would trigger. I prefer not to do that, because it would also fire whenever focus moves from the combo box to a control that causes validation, and could hold the user there while they still want to fix one of the texts. The question only matters at Accept, so I put it in the Accept condition, after ValidateChildren, so that child validation still gets the first say.

An item that is still selected passes straight through, so a normal pick behaves as before. An empty list has to pass as well: there is nothing to choose, and blocking would leave Cancel as the only way out, so SelectedValue keeps returning default(T) there. I trim the typed text, so a trailing space does not defeat a match. Cleared text is treated like any other unknown text unless an item is displayed as blank. If two items show the same text, the first match wins, which is the best a typed name can express. After a refusal, focus goes back to the combo box with its text selected, ready to be overtyped.

The header summary and the comments on SelectedValue and on the Accept handler describe when Accept succeeds and when the default appears, so they need to mention the new condition. A test should pin down four cases: an untouched selection, a typed name in different case, unknown text that leaves the dialog open with FirstValue and SecondValue unchanged, and an empty list that still closes with OK. The unknown text case raises a message box, so it probably needs a UI-driven test or a manual check.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that gathers two free-text strings and one choice from a drop-down
  * of NameValueParameter<T> items. Its constructors chain, each adding one step: labels, caption
  * and list items, then the first text, then the second text, then a preselected value. Accept
- * copies both text boxes into the stored strings only after child validation passes, then closes
+ * copies both text boxes into the stored strings only after child validation passes and the
+ * drop-down holds a listed item (an empty list is let through), then closes
  * with OK. Cancel closes without copying, so callers read FirstValue, SecondValue and
  * SelectedValue after the dialog returns.
  */
@@ -67,7 +68,8 @@
 		public T SelectedValue
 		{
 			// Returns default(T) when nothing is selected or the selected item is not a
-			// NameValueParameter<T>.
+			// NameValueParameter<T>. Typing in the combo box clears the selection; Accept restores
+			// it from the typed text, so after Accept only an empty list leaves nothing selected.
 			get
 			{
 				NameValueParameter<T> item = (m_comboBox.SelectedItem as NameValueParameter<T>);
@@ -163,11 +165,37 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Turns text typed into the combo box into a selection of the item shown under that text.
+		/// Returns false, after telling the user, when the text matches no item.
+		/// </summary>
+		private bool ResolveTypedSelection()
+		{
+			// An empty list offers nothing to choose, so it must not block Accept.
+			if (m_comboBox.SelectedItem != null || m_comboBox.Items.Count == 0)
+			{
+				return true;
+			}
+
+			int index = m_comboBox.FindStringExact(m_comboBox.Text.Trim());
+			if (index >= 0)
+			{
+				m_comboBox.SelectedIndex = index;
+				return true;
+			}
+
+			MessageBox.Show(this, "Please choose one of the listed values.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			m_comboBox.Focus();
+			m_comboBox.SelectAll();
+			return false;
+		}
+
 		private void cmdCreate_Click(object sender, System.EventArgs e)
 		{
-			// If any child cancels validation, the dialog stays open and the stored strings keep
-			// their old values.
-			if (this.ValidateChildren())
+			// If any child cancels validation, or the combo box text matches no item, the dialog
+			// stays open and the stored strings keep their old values.
+			if (this.ValidateChildren() && this.ResolveTypedSelection())
 			{
 				FirstValue = m_firstValueTextBox.Text;
 				SecondValue = m_secondValueTextBox.Text;
